The methods that take a list of `bz_et_bzzd_hl` records have no defined outcome for an empty list. They hand it to `DataAccess.Bzetbzzdhl` as if there were work to do, and the class comment says the outcome is whatever that layer does. An empty list should mean nothing to do: the add, update and delete methods finish without reaching the data layer, the methods returning an `ArrayList` give an empty one, and `InsertUpdateSqlForValue` gives an empty string. Null lists and lists with records must behave as now, and the comments should state the rule.

Every list method here is a single forwarding call. `Add(List)`, `Update(List)` and `Delete(List)` pass the list to the method of the same name on `DataAccess.Bzetbzzdhl`, and `AddSql(List)`, `UpdateSql(List)` and `InsertUpdateSqlForValue(List)` return what that class returns. Nothing looks at `List.Count` first, so a list with no records takes the same path as a list with fifty. The class comment admits this by saying that behaviour on empty input is exactly that of `DataAccess.Bzetbzzdhl`.

An empty list is not a mistake by the caller. It is what remains when a user has changed nothing or when a selection matches no rows. The right meaning is plain for all six methods: there is nothing to store, remove or build. At present a caller who wants to be sure of that has to test the count before each call or go and read the data layer.

The string-returning method needs the rule most. `AddSql(List)` and `UpdateSql(List)` return an `ArrayList`, which can naturally say "no statements" by having no items. `InsertUpdateSqlForValue(List)` returns one string for the whole list, and that string is probably a statement assembled around the records. With no records, a half-built statement would look like any other non-null string to the caller. An empty string is the one value of that return type that clearly carries no SQL, so I choose that and say in the summary that callers should check for it before running the result.

I considered throwing an `ArgumentException` for an empty list. That would make every caller with an optional batch add its own count test, which is the burden I want to remove, and it would turn a harmless call into a failure. Returning null from the SQL methods is no better, because code that loops over the `ArrayList` or reads the string's `Length` would then need a null test. Empty results let such code run on unchanged.

The test itself is the same in six places, and it has one subtle part, so I put it in a small private method, `IsEmptyBatch`. It is true only when the list is not null and its `Count` is 0. The null half matters: a bare `List.Count == 0` would throw a `NullReferenceException` in this class before the data layer is reached, which would change where null input fails and perhaps how. With the helper, null gives false and the forwarding call runs as it does today.

Take `AddSql(List)` with a list whose `Count` is 0. Under the present lines the list goes to `DataAccess.Bzetbzzdhl.AddSql`, and the result is whatever that method makes of it. Under the new lines `IsEmptyBatch` returns true and the caller gets a new `ArrayList` with a `Count` of 0. For the same input, `InsertUpdateSqlForValue(List)` returns `string.Empty`, and `Delete(List)` returns without any call to the data layer. Now take a list holding one model: `IsEmptyBatch` returns false, and each method makes the same forwarding call with the same list as it does now.

The two methods that return an `ArrayList` create a fresh one each time. A shared static empty instance would save an allocation, but `ArrayList` is mutable, and callers probably collect statements from several tables into one list before running them. A statement appended to a shared instance would then turn up in the next caller's supposedly empty result. A new object per call avoids that at negligible cost.

A list that contains a null entry is a different matter, and I leave it alone. Its `Count` is at least 1, so it is not empty and is forwarded as before. Skipping such entries would hide a caller's bug, and rejecting them would be a new rule that the task does not ask for. The overloads that take a single model have no empty case, so they stay plain forwards.

The comments have to follow the code. The class comment can no longer say that the class makes no checks, nor that empty input behaves as the data layer decides. It should limit that statement to null or failing input and an empty `DataTable`, which is still passed on. The summary about the SQL methods should mention the empty `ArrayList`, and the one on `InsertUpdateSqlForValue(List)` the empty string. One thing still has to be checked: if `DataAccess.Bzetbzzdhl` throws on an empty list today, a caller that depends on that exception would now see a quiet return.

A test should pin down the empty case for all six methods: no exception from the three void ones without a database configured, a non-null `ArrayList` with a `Count` of 0 from `AddSql` and `UpdateSql`, and `string.Empty` from `InsertUpdateSqlForValue`. It should also append an item to one empty `ArrayList` and confirm that the next call still returns an empty one. For the unchanged side, a list with one model should produce the same SQL as calling `DataAccess.Bzetbzzdhl` directly, and a null list should end the same way as that direct call does.

@@ -1,8 +1,10 @@
 /*
  * Forwards reads, existence checks, inserts, updates, deletes and SQL building for bz_et_bzzd_hl
  * records to DataAccess.Bzetbzzdhl, returning each result unchanged. The class has no fields and
- * makes no checks. Behaviour on empty, null or failing input is exactly that of
- * DataAccess.Bzetbzzdhl. Single-record methods take bzzdmxid followed by yhid.
+ * checks only for empty lists: a list method given a list without records returns at once and
+ * does not call DataAccess.Bzetbzzdhl. Behaviour on null or failing input, and on an empty
+ * DataTable, is exactly that of DataAccess.Bzetbzzdhl. Single-record methods take bzzdmxid
+ * followed by yhid.
  */
 using System.Data;
 
@@ -37,21 +39,36 @@
         {
             DataAccess.Bzetbzzdhl.Add(model);
         }
+        /// <summary>
+        /// Adds every record in the list. An empty list adds nothing.
+        /// </summary>
         public static void Add(System.Collections.Generic.List<DataModels.bz_et_bzzd_hl> List)
         {
+            if (IsEmptyBatch(List))
+            {
+                return;
+            }
             DataAccess.Bzetbzzdhl.Add(List);
         }
         public static void Update(DataModels.bz_et_bzzd_hl model)
         {
             DataAccess.Bzetbzzdhl.Update(model);
         }
+        /// <summary>
+        /// Updates every record in the list. An empty list updates nothing.
+        /// </summary>
         public static void Update(System.Collections.Generic.List<DataModels.bz_et_bzzd_hl> List)
         {
+            if (IsEmptyBatch(List))
+            {
+                return;
+            }
             DataAccess.Bzetbzzdhl.Update(List);
         }
         /// <summary>
         /// These methods return SQL text from DataAccess.Bzetbzzdhl without running it. One model
-        /// maps to a string and a list to an ArrayList, so execution is up to the caller.
+        /// maps to a string and a list to an ArrayList, so execution is up to the caller. An empty
+        /// list gives a new, empty ArrayList without asking DataAccess.Bzetbzzdhl.
         /// </summary>
         public static string AddSql(DataModels.bz_et_bzzd_hl model)
         {
@@ -59,6 +76,10 @@
         }
         public static System.Collections.ArrayList AddSql(System.Collections.Generic.List<DataModels.bz_et_bzzd_hl> List)
         {
+            if (IsEmptyBatch(List))
+            {
+                return new System.Collections.ArrayList();
+            }
             return DataAccess.Bzetbzzdhl.AddSql(List);
         }
         public static string UpdateSql(DataModels.bz_et_bzzd_hl model)
@@ -67,6 +88,10 @@
         }
         public static System.Collections.ArrayList UpdateSql(System.Collections.Generic.List<DataModels.bz_et_bzzd_hl> List)
         {
+            if (IsEmptyBatch(List))
+            {
+                return new System.Collections.ArrayList();
+            }
             return DataAccess.Bzetbzzdhl.UpdateSql(List);
         }
         public static string InsertUpdateSqlForValue(DataModels.bz_et_bzzd_hl model)
@@ -75,19 +100,40 @@
         }
         /// <summary>
         /// The list overload returns a single string, not the ArrayList returned by the other list
-        /// Sql methods.
+        /// Sql methods. For an empty list the string is empty and holds no statement, so check it
+        /// before running it.
         /// </summary>
         public static string InsertUpdateSqlForValue(System.Collections.Generic.List<DataModels.bz_et_bzzd_hl> List)
         {
+            if (IsEmptyBatch(List))
+            {
+                return string.Empty;
+            }
             return DataAccess.Bzetbzzdhl.InsertUpdateSqlForValue(List);
         }
         public static void Delete(string bzzdmxid, string yhid)
         {
             DataAccess.Bzetbzzdhl.Delete(bzzdmxid, yhid);
         }
+        /// <summary>
+        /// Deletes every record in the list. An empty list deletes nothing.
+        /// </summary>
         public static void Delete(System.Collections.Generic.List<DataModels.bz_et_bzzd_hl> List)
         {
+            if (IsEmptyBatch(List))
+            {
+                return;
+            }
             DataAccess.Bzetbzzdhl.Delete(List);
+        }
+
+        /// <summary>
+        /// True only for a list that exists and holds no records. A null list is not an empty batch:
+        /// it is still passed on, so DataAccess.Bzetbzzdhl decides how it fails.
+        /// </summary>
+        private static bool IsEmptyBatch(System.Collections.Generic.List<DataModels.bz_et_bzzd_hl> List)
+        {
+            return List != null && List.Count == 0;
         }
     }
 }
